The set-up sequence for custom views is written out twice, once for plain views and once for constraint layouts. The two versions differ only in the controls and constraints step, and which one runs depends on the static type used inside a lambda. Anyone who changes the shared order has to remember both, and a slip would leave one kind of view initialized differently from the other. We want the common sequence stated in one place, with the constraint layout's extra step clearly an addition to it. Both entry points must keep their signatures, order of steps and deferral behaviour.

There are two internal entries named InitializeCustomView, one for ICustomDroidView and one for ICustomConstraintLayout. Their bodies are textually identical: each calls WrappedInitialize with a lambda that calls InnerInitialize(source). The difference between them is hidden in overload resolution, because source has a different static type in each and so picks a different InnerInitialize. The existing doc comment has to explain this, which is a sign that the structure does not speak for itself.

The two InnerInitialize overloads then repeat each other. Both start with source.Initialize() and both finish with InitializeBindings(source). The constraint layout one only puts InitializeControls and InitializeConstraints in between. So the real shape is one sequence with an optional middle step, but the code states it as two sequences. If a maintainer adds something to the shared part, such as a step after the bindings, it is easy to add it to one overload and miss the other, and nothing in the compiler would object.

I want a single InnerInitialize that runs Initialize, then a layout step if there is one, then InitializeBindings. WrappedInitialize already takes an Action, so I can change what that Action means: instead of the entire set-up, it becomes only the part that varies. The plain entry calls WrappedInitialize(source) and supplies nothing; the constraint layout entry supplies a lambda that calls InitializeControls and then InitializeConstraints. The reason for that order, that controls must be added before the constraints are cloned, moves with those two calls.

One alternative is to have the shared method test whether source is an ICustomConstraintLayout and branch. That does not fit the generics: the constraint layout methods require TView to be a ConstraintLayout, while the shared method only knows it is a View, so the type test would not compile with the same type arguments. It would also turn a compile-time choice into a runtime one. Another alternative is to let the constraint overload call the plain one, but the extra work sits in the middle, before the bindings, so simple chaining would put it in the wrong position.

The deferral needs care. Today WrappedInitialize calls CreateBindingContext, then either runs the Action at once or hands it to DelayBind. I keep that decision where it is and build the complete set-up as a local Action, so both branches still use the same delegate and DelayBind still receives a plain Action. The layout step must not run on its own outside that delegate, otherwise a constraint layout without a view model would get its controls before Initialize has run.

Take a constraint layout whose view model is already present. Under the present lines the order is CreateBindingContext, Initialize, InitializeControls, InitializeConstraints, InitializeBindings, and under the new lines it is exactly the same. Take a plain view whose ViewModel is null. Today CreateBindingContext runs and DelayBind gets the work; when that work runs it does Initialize and then InitializeBindings. With the new lines the layout step is null, the null-conditional call skips it, and the same two steps run at the same moment.

The class is partial, so I should check whether another part calls these private helpers. I make the layout argument optional on WrappedInitialize but required on InnerInitialize. A leftover one-argument call to InnerInitialize would then fail to compile rather than quietly skip a constraint layout's controls. I also have to confirm that ICustomConstraintLayout does not redeclare Initialize, since the shared method now calls it through ICustomDroidView; it probably simply inherits it. Callers keep both entry signatures, and AudioStreamsDroidView, which reads its view model through CustomDroidViewExtensions.ViewModel, uses a method I leave alone.

A test should pin the order of calls with a recording view for each of the two kinds. For the constraint layout it should see Initialize, CreateControls, SetupConstraints and SetupBindings in that sequence; for the plain view, only Initialize and SetupBindings. Each should be tried with a view model present and with one that arrives later, checking in the second case that none of those calls happens before the data context is set. These need Android view types, so they probably belong on a device or emulator.

@@ -33,16 +33,12 @@
             where TView : View, IMvxBindingContextOwner
             where TViewModel : MvvmCross.ViewModels.MvxViewModel
         {
-            WrappedInitialize(source, () =>
-                                      {
-                                          InnerInitialize(source);
-                                      }
-                             );
+            WrappedInitialize(source);
         }
 
         /// <summary>
-        /// The lambda passes source with its ICustomConstraintLayout static type, which selects the
-        /// InnerInitialize overload that also builds controls and constraints.
+        /// Runs the same sequence as for any custom view, with building the controls and
+        /// constraints as the layout step.
         /// </summary>
         internal static void InitializeCustomView<TView, TViewModel>(this ICustomConstraintLayout<TView, TViewModel> source)
             where TView : ConstraintLayout, IMvxBindingContextOwner
@@ -50,40 +46,38 @@
         {
             WrappedInitialize(source, () =>
                                       {
-                                          InnerInitialize(source);
+                                          // Controls must be added before the constraints are cloned, or the
+                                          // constraint set would not contain them.
+                                          InitializeControls(source);
+                                          InitializeConstraints(source);
                                       }
                              );
         }
 
-        private static void WrappedInitialize<TView, TViewModel>(this ICustomDroidView<TView, TViewModel> source, Action innerInitializeMethod)
+        private static void WrappedInitialize<TView, TViewModel>(this ICustomDroidView<TView, TViewModel> source, Action initializeLayout = null)
             where TView : View, IMvxBindingContextOwner where TViewModel : MvvmCross.ViewModels.MvxViewModel
         {
+            Action setUp = () => InnerInitialize(source, initializeLayout);
+
             // The binding context must exist before DelayBind can queue work on it or bindings can
             // be created.
             source.CreateBindingContext();
             if (source.ViewModel<TView, TViewModel>() != null)
-                innerInitializeMethod();
+                setUp();
             else
-                source.View<TView, TViewModel>().DelayBind(innerInitializeMethod);
+                source.View<TView, TViewModel>().DelayBind(setUp);
         }
 
-        private static void InnerInitialize<TView, TViewModel>(ICustomDroidView<TView, TViewModel> source)
+        /// <summary>
+        /// The set-up order shared by all custom views. The layout step is null for views that
+        /// have none, and runs before the bindings so that they find its controls.
+        /// </summary>
+        private static void InnerInitialize<TView, TViewModel>(ICustomDroidView<TView, TViewModel> source, Action initializeLayout)
             where TView : View, IMvxBindingContextOwner
             where TViewModel : MvvmCross.ViewModels.MvxViewModel
         {
             source.Initialize();
-            InitializeBindings(source);
-        }
-        private static void InnerInitialize<TView, TViewModel>(ICustomConstraintLayout<TView, TViewModel> source)
-            where TView : ConstraintLayout, IMvxBindingContextOwner
-            where TViewModel : MvvmCross.ViewModels.MvxViewModel
-        {
-            source.Initialize();
-
-            // Controls must be added before the constraints are cloned, or the constraint set
-            // would not contain them.
-            InitializeControls(source);
-            InitializeConstraints(source);
+            initializeLayout?.Invoke();
             InitializeBindings(source);
         }
 
